Hardware states sometimes have to reach the stack-light service in quick succession, for example when the tracker drops and comes straight back. Today each event hands its state to the thread pool independently, so two states can be written in the opposite order to the events, and the light is left showing the older one until something else changes. States should arrive at the service in the order their events were raised. Every state should still be sent, the message itself must not change, and the thread raising an event must still never wait for pipe I/O.

Each of the three handlers passes its state straight to ThreadPool.QueueUserWorkItem with SetStackLightProc as the callback. The state travels with the work item, so whichever item gets to run first is the one whose state gets written first. The pool may start items on different threads, and nothing ties the order in which they take _sync to the order in which the events were raised. The header comment admits as much: _sync prevents overlapping writes but does not keep states in event order.

That matters because a stack light is a display of current state. The last message written is what people see, and it stays there until the next event. A swap of two intermediate states is a brief flicker, but a swap involving the final state leaves the light wrong for as long as the tracker stays in that state.

The worst pair is a quick disconnect and reconnect. Connection_OnDisconnect queues TrackerDisconnected, then Connection_OnConnect queues mv.MostRecentHardwareState. Say that second value is S. Under the present lines the item carrying S can win _sync, so the service receives S and then TrackerDisconnected. The light then reports a lost tracker while the connection is up, and the pipe is closed after the late disconnect message as well. With the new lines, TrackerDisconnected is at the front of the queue and S behind it, so the service gets TrackerDisconnected and then S, whichever pool thread does the work.

The same goes for two hardware-state events, A then B, raised close together. Today the outcome can be A, B or B, A. Afterwards it is always A, B, because the order is fixed when QueueState appends to _pending on the raising thread, before any pool scheduling is involved.

So the cure is to separate the state from the work item. A FIFO queue holds the states, and the pool item becomes a worker that empties it. I let QueueState start a worker only when _draining is false, so there is at most one at a time. That single consumer is what turns queue order into write order. Two workers could each dequeue a state and then race to write, and the original problem would be back one step later.

There is a smaller alternative: keep one pool item per event and have each item dequeue the oldest state once it holds _sync. That would also give the right order. But if a pipe write is slow, every further event parks another pool thread waiting on _sync, just as it does today. One draining worker ties up a single pool thread however many states are waiting, for only a flag's worth of extra bookkeeping.

Writing directly from the handlers would be ordered too, but the header is explicit that pipe I/O never runs on the raising thread, and I want to keep that promise. It also decides the locking. The queue needs a lock of its own, because _sync is held while a message is sent, and a handler that took _sync could end up waiting for the service. The lock on _pending covers only an enqueue or dequeue, the flag and the request for a pool item, never a write.

The delicate moment is the worker going idle. If it saw an empty queue, released the lock and only then cleared _draining, an event arriving in between would append its state, see a worker apparently running and start none. That state would sit unsent until the next event. So the emptiness check and the clearing of the flag sit under the same lock as the append and the test in QueueState. A new state is either seen by the current worker or finds the flag cleared and starts another.

In QueueState I set _draining after QueueUserWorkItem returns, still inside the lock. If the pool refuses the item by throwing, the flag stays false, and the next event starts a worker that also sends the state left behind. The worker cannot get ahead of the flag either, since its first act is to take the same lock.

I could collapse the queue to a single slot holding only the newest state, which suits a display. I prefer not to: it would silently skip states that are sent today, and a skipped TrackerDisconnected would also skip the pipe close that follows it. The queue can grow while the service is stalled, but the pool's own backlog grows in the same way now, so that is no worse. The queue stores object because the callback receives its state as object today, so what the handlers pass goes through to the sending code in the same form.

The existing sending code moves under the name SendState and keeps its lock on _sync. With a single worker that lock is no longer contended, but it still marks which state belongs to the pipe, and leaving it avoids disturbing code that has nothing wrong with it. SetStackLightProc keeps its name and its role as the pool callback, though its argument is no longer used. The header has to change too, since its closing sentence about ordering would otherwise be false. Nothing changes for a subscriber or for the service except the order of arrival.

A test should hold the pipe server back during the first message, raise several distinct states meanwhile, then release it and check that all of them arrive in the order raised, none missing or repeated. A second case should raise a disconnect followed at once by a connect and check that the reconnect state arrives last. A third should let the queue run empty and then raise one more event, to pin down that a fresh worker starts. The handlers should return promptly throughout, even while the server is not reading.

@@ -1,17 +1,18 @@
 /*
  * Forwards the tracker's hardware state to a stack-light service through a named pipe. Init
- * subscribes to the connect, disconnect and hardware-state events. Each event queues
- * SetStackLightProc on the ThreadPool, so pipe I/O never runs on the thread that raised the event.
- * SetStackLightProc runs one message at a time under _sync, packs the state into a fixed message,
- * opens the pipe if needed and writes. The pipe is kept open between writes and closed after a
- * disconnect message. Because queued items can run in any order, _sync prevents overlapping writes
- * but does not keep states in event order.
+ * subscribes to the connect, disconnect and hardware-state events. Each event appends its state to
+ * _pending, and SetStackLightProc empties that queue on the ThreadPool, so pipe I/O never runs on
+ * the thread that raised the event. At most one SetStackLightProc is active at a time, which keeps
+ * the states in event order. SendState handles one message at a time under _sync, packs the state
+ * into a fixed message, opens the pipe if needed and writes. The pipe is kept open between writes
+ * and closed after a disconnect message.
  */
 using AlbeNex.LR.Common;
 using AlbeNex.LR.Comm;
 using AlbeNex.LR.Controller;
 using AlbeNex.LR.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -66,7 +67,19 @@
         /// resets it.
         /// </summary>
         private IntPtr _pipe = IntPtr.Zero;
+        /// <summary>
+        /// Held while a message is sent, so event handlers must never take it.
+        /// </summary>
         private object _sync = new Object();
+        /// <summary>
+        /// States waiting to be sent, oldest first. The queue object is also the lock for itself
+        /// and for _draining; it is never held during pipe I/O.
+        /// </summary>
+        private readonly Queue<object> _pending = new Queue<object>();
+        /// <summary>
+        /// True from the moment a worker is queued until it has found _pending empty.
+        /// </summary>
+        private bool _draining = false;
         private static readonly ILog _log = LogManager.GetLogger();
 
         /// <summary>
@@ -87,7 +100,7 @@
         {
             // A lost connection sends TrackerDisconnected, which also closes the pipe after
             // writing.
-            ThreadPool.QueueUserWorkItem(SetStackLightProc, AlbeNex.LR.Core.HardwareState.TrackerDisconnected);
+            QueueState(AlbeNex.LR.Core.HardwareState.TrackerDisconnected);
         }
 
         private void Connection_OnConnect(object sender, EventArgs e)
@@ -96,15 +109,58 @@
             // sessions provide it.
             ISessionMV300 mv = _controller.Session as ISessionMV300;
             if (mv != null)
-                ThreadPool.QueueUserWorkItem(SetStackLightProc, mv.MostRecentHardwareState);
+                QueueState(mv.MostRecentHardwareState);
         }
 
         private void _controller_OnHardwareState(object sender, ClrEventArgsTxn<ITxnHardwareState> e)
         {
-            ThreadPool.QueueUserWorkItem(SetStackLightProc, e.Txn.State);
-        }
-
-        private void SetStackLightProc(object state)
+            QueueState(e.Txn.State);
+        }
+
+        /// <summary>
+        /// Appends a state in event order and starts a worker if none is active. Returns without
+        /// waiting for the pipe.
+        /// </summary>
+        private void QueueState(object state)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(state);
+                if (!_draining)
+                {
+                    // The flag is set last: if the pool refuses the item, the next event tries
+                    // again and this state is still waiting in the queue.
+                    ThreadPool.QueueUserWorkItem(SetStackLightProc);
+                    _draining = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ThreadPool worker that sends the pending states one after the other until none is left.
+        /// </summary>
+        private void SetStackLightProc(object unused)
+        {
+            while (true)
+            {
+                object state;
+                lock (_pending)
+                {
+                    // Checking for work and clearing the flag under one lock means that a state
+                    // queued at this moment is either seen here or starts a new worker.
+                    if (_pending.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+                    state = _pending.Dequeue();
+                }
+
+                SendState(state);
+            }
+        }
+
+        private void SendState(object state)
         {
             lock (_sync)
             {
